Some items can never be used from the inventory. When the item manager refuses them, they stay in their slot for good. The player has no way to get rid of such an item, or of anything else unwanted, so dead stacks fill up the menu. I want a right click on an already selected slot to throw one item away without using it. An emptied slot should then close up like it does after use. The option should be switchable per slot. A left click must keep selecting and using exactly as today.

Right now a click on a slot does one of two things, and it does not care which mouse button fired it. If the slot is not selected, the click deselects every slot through the inventory manager, turns on the selected shader and shows the item's description. If the slot is already selected, the click asks `inventoryManager.UseItem(itemName)`. Only when that returns true does it take one item off. It decrements `quantity`, clears `isFull` and refreshes `quantityText`. If the count drops to zero or below, it calls `EmptySlot()` and then `ReorganizeInventory()`.

The comment inside that branch states the design choice: an item that cannot apply stays in the slot. That is sensible for use, but nothing else ever removes an item. An item whose use always fails can never leave the inventory, so it holds its slot permanently. With a fixed array of slots, this gradually eats space the player cannot get back. The missing piece is a way to remove an item that does not go through `UseItem` at all.

`OnPointerClick` already receives a `PointerEventData`, and that data carries `button`. So the natural input for a second action is the right mouse button on the same slot. A separate discard button on each slot would need new UI objects wired into every scene. The scene setup for slots builds the image, text and shader by hand, and a new button would be one more thing to create there. Reading the button costs nothing and needs no new imports, because `UnityEngine.EventSystems` is already in use.

I keep the two-step pattern for discarding. The first click of either button only selects, and the destructive action happens only on a slot that is already selected. So a right click on an unselected slot falls through to the existing `else` branch and selects it, just as any click does today. That way a stray right click cannot destroy an item the player has not even looked at. Middle clicks and left clicks on a selected slot keep calling `UseItem` as before.

The switch is a serialized `allowDiscard` field that defaults to true. The example scene creates slots with `AddComponent<ItemSlot>()`, and the field initializer gives it true there as well. When a designer turns it off, a right click on a selected slot behaves exactly as today: the condition for the discard path is false and the code goes on to `UseItem`. So switching the option off restores the old behavior for every button.

The decrement-and-maybe-empty sequence is now needed by both use and discard. I pull it into a private `RemoveOneItem()` rather than copying it. The use path calls it only after `UseItem` succeeds, as now. The discard path calls it after a guard. The extracted code is the same four steps in the same order: decrement, clear `isFull`, update the text, and then empty plus reorganize when the count reaches zero or below. The use path therefore produces the same result as before.

The guard matters for empty slots. Left-clicking a selected empty slot today calls `UseItem("")`, which presumably returns false, so nothing happens. An unguarded discard on an empty slot would push `quantity` to -1, write "-1" into the text and then empty the slot again. That would trigger a pointless reorganize. `DiscardItem()` therefore returns early when `quantity` is zero or below, so right-clicking an empty selected slot does nothing.

Two examples. Take a selected slot holding three of an item whose `UseItem` always returns false. Today a right click goes to `UseItem` and is refused, and the slot still shows 3. With the change, the same right click leaves 2, `isFull` false and the text "2". Now take a selected slot holding one item. A right click brings `quantity` to 0, `EmptySlot()` restores `emptySprite` and hides the text, and `ReorganizeInventory()` presumably shifts the following slots forward. That is the same refill that happens after the last use.

Some edge cases stay as they are on purpose. After the last item is removed, the selection flag stays on this slot and `itemDescriptionText` still shows the old description until another slot is clicked. That is already true after using the last item, and fixing it would change the use path, which this task does not ask for. Discarding also does not notify the inventory manager of anything beyond the reorganize that already happens. Nothing is dropped into the world; the item simply leaves.

The header comment describes the click behavior in terms of "a click on the selected slot uses one item". That is no longer exact, so I reword it to separate the left-click use from the right-click discard and to keep the note about refilling. The comment about items that cannot apply stays true of the use branch. I add a short comment on the new field so its purpose is clear in the inspector code.

A test should pin down several things. A right click on an unselected slot only selects it and leaves `quantity` untouched. A right click on a selected slot with `allowDiscard` on lowers `quantity` by one without calling `UseItem`. Discarding the last item empties the slot and triggers a reorganize. A right click on an empty selected slot leaves `quantity` at 0. With `allowDiscard` off, a right click on a selected slot behaves exactly like a left click. Left clicks should still remove an item only when `UseItem` returns true.

@@ -1,7 +1,8 @@
 /*
  * One slot of the inventory menu. AddItem stacks an item up to maxNumberOfItems and returns what
- * does not fit. The first click selects the slot and shows its description; a click on the selected
- * slot uses one item through InventoryManager, and an emptied slot is refilled from the next ones.
+ * does not fit. The first click selects the slot and shows its description; a left click on the
+ * selected slot uses one item through InventoryManager, a right click on it discards one item without
+ * using it (when allowed), and an emptied slot is refilled from the next ones.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,8 @@
     public string itemDescription;
     public Sprite emptySprite;
     [SerializeField] private int maxNumberOfItems;
+    // Lets a right click on the selected slot throw one item away.
+    [SerializeField] private bool allowDiscard = true;
 
     public Image itemImage;
     public TMP_Text quantityText;
@@ -62,18 +65,14 @@
     {
         if (thisItemSelected)
         {
+            if (allowDiscard && eventData.button == PointerEventData.InputButton.Right)
+            {
+                DiscardItem();
+            }
             // An item that cannot apply stays in the slot.
-            if (inventoryManager.UseItem(itemName))
+            else if (inventoryManager.UseItem(itemName))
             {
-                quantity -= 1;
-                isFull = false;
-                quantityText.text = quantity.ToString();
-
-                if (quantity <= 0)
-                {
-                    EmptySlot();
-                    inventoryManager.ReorganizeInventory();
-                }
+                RemoveOneItem();
             }
         }
         else
@@ -82,6 +81,30 @@
             selectedShader.SetActive(true);
             thisItemSelected = true;
             itemDescriptionText.text = itemDescription;
+        }
+    }
+
+    private void DiscardItem()
+    {
+        // Nothing to throw away in an empty slot.
+        if (quantity <= 0)
+        {
+            return;
+        }
+
+        RemoveOneItem();
+    }
+
+    private void RemoveOneItem()
+    {
+        quantity -= 1;
+        isFull = false;
+        quantityText.text = quantity.ToString();
+
+        if (quantity <= 0)
+        {
+            EmptySlot();
+            inventoryManager.ReorganizeInventory();
         }
     }
 
